The layered level music has loose ends around its lifecycle. Once FadeOut reaches silence, every layer keeps playing at volume zero until the scene goes away. A pause does not stop the fade-out or the layer cross-fades from moving on, so on resume the volume can have jumped. The per-layer fade state is sized only when the component wakes, so layers assigned afterwards, as the scene setup and the tests do, may not match it. The music should stop once fully faded, hold still while paused, and follow whatever layers it is given.

Update keeps a fade level between 0 and 1 for each layer. It nudges each level by Time.deltaTime / layerFadeTime towards 1 when the layer's index is at most `solved`, and towards 0 otherwise. The AudioSource volume is then the product of that level, `volume`, the fade-out factor and the music setting. StartMusic starts every layer looping at volume 0. FadeOut sets a countdown, and Update turns that countdown into the factor `fade`, which reaches 0 when the timer runs out.

I see three gaps in that lifecycle, all in the same small state machine. First, when `fade` reaches 0 nothing else happens. The sources are never stopped. They go on decoding and looping silently for the rest of the scene, and Update keeps writing volume 0 into them every frame.

Second, PauseSound and UnPauseSound only pause and resume the sources. Update knows nothing about the pause, so it still subtracts Time.deltaTime from `fadeOutTimer` and still moves `levels`. Whether that matters depends on whether the pause menu also sets the time scale to zero, which I would not count on. Take FadeOut(1), then a half-second pause at a normal time scale. Today the timer is at 0.5 when the player resumes, so the music comes back at half its former volume instead of continuing the fade from where it was. The same goes for a Solve that lands just before the pause: its layer finishes fading in behind the menu.

Third, `levels` is allocated in Awake from `layers.Length`. The scene setup adds the component and only afterwards assigns a one-element `layers` array. One of the sound tests likewise replaces `layers` with two fresh sources on an existing manager before calling StartMusic. If Awake runs during AddComponent, as it normally does for an active object, `levels` is created with length 0. Then `levels[i]` in Update indexes past the end for the first layer. Even when the timing works out today, the two arrays are only kept in step by luck of ordering.

For the sizing I want the fade state to follow the layers array rather than be fixed once. I'll add a private helper that compares the two lengths and, when they differ, allocates a new `levels` array, copying over as many existing values as fit. Awake calls it instead of allocating directly, and Update calls it first thing every frame. I also initialise the field to an empty array so the helper never sees null. Copying the old values means a layer that had already faded in stays where it was if the array merely grows. New slots start at 0 and fade in as normal. I rely only on the length, not on which AudioSource objects are in the array. Swapping sources one-for-one keeps their fade levels, which is what I'd expect when a scene substitutes sources.

An alternative would be to turn `layers` into a property that resizes on assignment. That changes a public field that the scene setup and the tests assign and read directly, and turning a field into a property is exactly the kind of shape change callers might trip over. A per-frame length check costs next to nothing, so I prefer it.

For pausing I add a private `paused` flag that PauseSound sets and UnPauseSound clears. In Update I compute one `delta` that is 0 while paused and Time.deltaTime otherwise. Both the fade-out timer and the layer levels use `delta`. I deliberately do not return early from Update while paused. The volume line still runs, so a change to GlobalController.musicVolume or musicEnabled made in a menu while paused still reaches the sources, exactly as it does now. With the example above, the timer stays at 1 minus whatever elapsed before the pause, and the fade resumes from there.

For the end of the fade I add a `playing` flag. StartMusic sets it, along with clearing `paused`, since StartMusic begins fresh playback. After the volume loop in Update, if `fade` is 0 and the music is still marked as playing, I clear the flag and Stop every layer. I put the check after the loop on purpose, so the final volume written is 0 before the sources stop. The sound test that expects the first layer's volume to be 0 after the fade therefore still reads 0. `fade` can only be 0 when `fadingOut` is set, so the condition needs nothing more.

Stopping has a knock-on effect on UnPauseSound. If the player opens and closes the menu after the level's music has faded out, UnPause on a stopped source should be harmless, but I'd rather not depend on that. UnPauseSound now clears `paused` and returns before touching the sources when `playing` is false. PauseSound can stay as it is apart from setting the flag: pausing a stopped source does nothing.

Edge cases. FadeOut(0) sets the timer to 0, so `fadeOutTimer > 0` is false and `fade` is 0 without dividing by zero. The music stops on the next frame. If FadeOut is called while paused, `delta` is 0, but the timer starts at `time`, so `fade` stays at 1 until the pause ends. The only exception is FadeOut(0), whose timer is already 0, so it stops at once even while paused. That seems right for an explicit zero-length fade. A later StartMusic clears `fadingOut`, sets `playing` again and calls Play, so a restart after the fade-out behaves as before. StartMusic does not reset `levels`, and I leave that alone, because the test expecting the first layer at 1 and the second at 0 after starting probably depends on the present fade-in timing.

Two other things stay as they are. `solved` is still an unbounded count compared with `i <= solved`. The volume formula is also unchanged, so with nothing paused or faded every layer's volume is exactly what it is now. The header comment needs updating: it should say that FadeOut stops the music once silent, that fades hold while paused, and that layers may be assigned after the component wakes.

A test should pin down several things. Assigning a two-layer array to a manager that was created with none, then starting and advancing, should not throw and should give volumes of 1 and 0. Calling PauseSound during FadeOut and advancing time should leave the volume unchanged. Once a fade-out completes, `isPlaying` should be false on every layer. Calling UnPauseSound after that should leave the layers stopped.

@@ -1,8 +1,9 @@
 /*
  * Plays the level's music as layers: every layer's source plays from StartMusic on, the first one
  * audible, and each Solve fades in the next layer while UnSolve fades the last one out again.
- * FadeOut silences the music over the given time; the music setting mutes it. One instance per
- * level scene.
+ * FadeOut silences the music over the given time and then stops it; while paused no fade moves
+ * on. The music setting mutes it. Layers may be assigned after Awake, the fade levels follow
+ * them. One instance per level scene.
  */
 using UnityEngine;
 
@@ -14,31 +15,59 @@
     public float volume = 1f;
     public float layerFadeTime = 2f;
 
-    private float[] levels;         //How far each layer is faded in, 0 to 1
+    private float[] levels = new float[0];         //How far each layer is faded in, 0 to 1; as long as layers
     private int solved;
     private float fadeOutTime, fadeOutTimer;
     private bool fadingOut;
+    private bool playing;           //Set by StartMusic, cleared once a fade-out has stopped the layers
+    private bool paused;            //Between PauseSound and UnPauseSound; fades hold still meanwhile
 
     void Awake()
     {
         _instance = this;
-        levels = new float[layers.Length];
+        SyncLevels();
     }
 
     void Update()
     {
+        SyncLevels();
+        float delta = paused ? 0 : Time.deltaTime;   //Fades hold still while the music is paused
+
         float fade = 1;
         if (fadingOut)
         {
-            fadeOutTimer -= Time.deltaTime;
+            fadeOutTimer -= delta;
             fade = fadeOutTimer > 0 ? fadeOutTimer / fadeOutTime : 0;
         }
 
         for (int i = 0; i < layers.Length; i++)
         {
-            levels[i] = Mathf.Clamp(levels[i] + (i <= solved ? 1 : -1) * Time.deltaTime / layerFadeTime, 0, 1);
+            levels[i] = Mathf.Clamp(levels[i] + (i <= solved ? 1 : -1) * delta / layerFadeTime, 0, 1);
             layers[i].volume = levels[i] * volume * fade * (GlobalController.musicEnabled ? GlobalController.musicVolume : 0);
         }
+
+        //Once faded out completely the layers stop instead of playing on silently
+        if (fade == 0 && playing)
+        {
+            playing = false;
+            foreach (AudioSource layer in layers)
+            {
+                layer.Stop();
+            }
+        }
+    }
+
+    //Layers may be assigned after Awake, so the fade levels follow their count, keeping what is already faded in
+    private void SyncLevels()
+    {
+        if (levels.Length == layers.Length)
+        {
+            return;
+        }
+
+        float[] old = levels;
+        levels = new float[layers.Length];
+        System.Array.Copy(old, levels, Mathf.Min(old.Length, levels.Length));
     }
 
     public static void StartMusic()
@@ -50,6 +79,8 @@
 
         _instance.solved = 0;
         _instance.fadingOut = false;
+        _instance.paused = false;
+        _instance.playing = true;
         foreach (AudioSource layer in _instance.layers)
         {
             layer.volume = 0;
@@ -72,6 +103,7 @@
     {
         if (_instance)
         {
+            _instance.paused = true;
             foreach (AudioSource layer in _instance.layers)
             {
                 layer.Pause();
@@ -83,6 +115,12 @@
     {
         if (_instance)
         {
+            _instance.paused = false;
+            if (!_instance.playing)
+            {
+                return;
+            }
+
             foreach (AudioSource layer in _instance.layers)
             {
                 layer.UnPause();
